The holiday check treats every state holiday as if it had always existed and never changed. Reformationstag is reported for Hamburg, Bremen, Niedersachsen and Schleswig-Holstein before 2018 but not nationwide in 2017, and Frauentag is reported for Berlin before 2019 but never for Mecklenburg-Vorpommern, which has it since 2023. Thüringen's Weltkindertag (20 September, since 2019), Berlin's one-off 8 May in 2020 and 2025, and Sachsen's Buß- und Bettag are missing altogether. Past and current dates should be answered by the rules of their own year, because a wrong answer turns working days into holidays or the reverse.

The lookup in GetFeiertag walks a flat list of Feiertag entries and asks two things of each: does its date, resolved against Easter Sunday of the requested year, equal the requested date, and does its state list contain Alle or the requested state. The year only ever enters through Easter. Nothing in the list can say that a holiday began, ended or was granted once, so whatever is in the list holds for every year that can be asked about.

That is simply wrong for the entries that follow state law. The Reformationstag entry names nine states, among them Bremen, Hamburg, Niedersachsen and Schleswig-Holstein, which only introduced it in 2018. In 2017 it was a holiday in all states because of the anniversary, and the list has no way to say so. The Frauentag entry names Berlin alone, without the start in 2019, and Mecklenburg-Vorpommern, which followed in 2023, is absent.

Three holidays have no entry at all: Weltkindertag in Thüringen, the single 8 May holidays Berlin held in 2020 and 2025, and Buß- und Bettag in Sachsen. The first two could be typed in as fixed dates today, but 8 May would then be a Berlin holiday every year, which trades one wrong answer for another. So the missing notion of a year range has to come first, and the data after it.

Buß- und Bettag is a different problem. It is the Wednesday before 23 November, so it is neither a constant day and month nor a constant distance from Easter. The two kinds of entry used here, FeiertagArt.Fest with a string and FeiertagArt.Beweglich with an integer, cannot express it as one unchanging object. What can be expressed is the fixed date it has in one particular year, if the entry is produced once the year is known.

Both needs meet in a small private rule type, FeiertagRegel, which holds a first year, a last year and a function from year to Feiertag. For nearly every holiday the function ignores the year and hands back the one object created at start-up. For Buß- und Bettag it computes the Wednesday and builds a Fest entry for that year. The list then holds rules instead of bare holidays.

The obvious alternative is to give Feiertag itself two year properties. I prefer not to: it is a shared master data type, probably used elsewhere too, and the range only matters for choosing an entry. Another option is to put year conditions straight into GetFeiertag, but that scatters the law across code and list, and the next change in a state would again mean touching the lookup. With rules, such a change is one line in Initial.

I want the ranges for one holiday not to overlap, and each rule to carry the complete state list of its period. It would be shorter to keep the five states that have always had Reformationstag here and add a second rule for the four newcomers from 2018. But the returned Feiertag exposes Bundesländer, and a caller may display it. With three separate periods, up to 2016, 2017 and from 2018, a lookup for a current year still returns an entry with the same nine states as now. Frauentag gets the same treatment, with Berlin alone from 2019 to 2022 and both states from 2023.

Take 31 October 2016 for Hamburg. Today the single Reformationstag entry resolves to that date, its list contains Hamburg, and the lookup returns it. With the rules, the year 2016 admits only the first Reformationstag period, whose five states do not include Hamburg, so the result is null and IsFeiertag is false. For 31 October 2017 the nationwide rule applies and Hamburg gets its holiday, as does Bayern, which today gets nothing. For 31 October 2024 Hamburg is found through the third period, the same answer as now.

For Buß- und Bettag take 20 November 2024 in Sachsen. Today no entry falls on that date and the result is null. In the new calculation I start from 22 November, the latest day the holiday can have. In 2024 that is a Friday, DayOfWeek value 5, and Wednesday is 3, so (5 - 3 + 7) % 7 gives 2 and the date is 20 November. In 2023 the 22nd is itself a Wednesday, the distance is 0 and the date stays on the 22nd. Adding 7 before the remainder keeps Sunday to Tuesday from producing a negative distance.

The computed date goes into the entry as a "dd.MM" string, the same shape as the literals such as "25.12". I format it with the invariant culture, because a process running under a culture with another calendar would otherwise write a different day and month. That is the only reason for the additional using. How the string becomes a date is GetDatum's business; it probably takes the year from the Easter Sunday it is handed, as the existing fixed entries already depend on that.

The meaning of Alle does not change: asking with Alle still matches only entries marked Alle. There is one visible consequence. On 31 October 2017 such a query now finds Reformationstag, because for that year the entry really is marked Alle. I think that is right, since the day was a holiday everywhere and the default state starts out as Alle.

List order decides which entry wins when two fall on one date, for example when Christi Himmelfahrt lands on 1 May. I therefore keep the existing holidays in their present sequence and place the new ones between them by calendar position. None of the additions shares a date with another entry that applies in its years, so no existing winner is displaced. The lookup also needs Easter only once per call, so I compute it up front, which changes no result.

I am deliberately not reconstructing older history. Rules without a range apply to every year, as all entries do now, and that includes Buß- und Bettag for Sachsen, even though it was observed far more widely until 1994. The comments that describe the list as fixed, and the one saying Easter is recomputed for each entry, stop being true and have to be reworded along with the code.

Tests should pin both sides of each boundary: Hamburg on 31 October in 2016, 2017 and 2018, Berlin on 8 March in 2018 and 2019, Mecklenburg-Vorpommern on 8 March in 2022 and 2023, and Thüringen on 20 September in 2018 and 2019. Berlin on 8 May should be a holiday in 2020 and 2025 but not in 2021. For Sachsen, 22 November 2023 and 20 November 2024 cover the zero and nonzero distance, with Bayern on the same days as the negative case. One check that Sachsen already had Reformationstag in 2016 guards the first period.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a date is a public holiday in a given German state, and which state applies to a
- * user. A single instance, built when the class is first touched, holds a fixed holiday list:
- * fixed entries carry a day and month string, movable ones an integer that GetDatum evaluates
- * against the Easter Sunday computed by GetOsterSonntag for the date's year. It also keeps a
+ * user. A single instance, built when the class is first touched, holds a list of holiday rules.
+ * Each rule yields the holiday for a given year and may be limited to a range of years, because
+ * the states have introduced holidays at different times. Fixed holidays carry a day and month
+ * string, movable ones an integer that GetDatum evaluates against the Easter Sunday computed by
+ * GetOsterSonntag for the date's year; Buß- und Bettag is worked out per year. It also keeps a
  * default state, starting as Alle, and a per-user cache built by SetUserNameBundeslandCache from
  * the user table's postal data. GetBundeslandByUserName reads that cache and falls back to the
  * default, so the cache must be built before lookups can return anything but the default.
@@ -11,6 +13,7 @@
 using static Elledex.Core.Items.MasterData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Elledex.Helpers
@@ -20,9 +23,40 @@
         #region members
         /// <summary>
         /// Filled once by Initial. List order decides which entry GetFeiertag returns when several
-        /// entries fall on the same date.
-        /// </summary>
-        private List<Feiertag> feiertage;
+        /// entries valid in the same year fall on the same date.
+        /// </summary>
+        private List<FeiertagRegel> feiertage;
+
+        /// <summary>
+        /// A holiday together with the years in which it is observed. Both years are inclusive.
+        /// </summary>
+        private sealed class FeiertagRegel
+        {
+            private readonly Func<int, Feiertag> _feiertagFürJahr;
+            private readonly int _vonJahr;
+            private readonly int _bisJahr;
+
+            public FeiertagRegel(Func<int, Feiertag> feiertagFürJahr, int vonJahr, int bisJahr)
+            {
+                _feiertagFürJahr = feiertagFürJahr;
+                _vonJahr = vonJahr;
+                _bisJahr = bisJahr;
+            }
+
+            public bool GiltIn(int jahr)
+            {
+                return jahr >= _vonJahr && jahr <= _bisJahr;
+            }
+
+            /// <summary>
+            /// Most rules return the same object for every year; only holidays that are neither
+            /// fixed nor tied to Easter depend on the argument.
+            /// </summary>
+            public Feiertag GetFürJahr(int jahr)
+            {
+                return _feiertagFürJahr(jahr);
+            }
+        }
 
         #endregion
 
@@ -35,7 +69,7 @@
 
         private Feiertage()
         {
-            feiertage = new List<Feiertag>();
+            feiertage = new List<FeiertagRegel>();
             _DefaultBundesland = Bundesland.Alle;
             _userBundeslandCache = new Dictionary<string, Bundesland>();
             Initial();
@@ -50,10 +84,15 @@
         #region methods
         public static Feiertag GetFeiertag(DateTime datum, Bundesland land)
         {
-            // Easter Sunday is recomputed from the date's year for each entry. An entry matches if
-            // its states include Alle or the requested state, so passing Alle matches only entries
-            // marked Alle. Returns null when nothing matches, which IsFeiertag turns into false.
-            return _instance.feiertage.FirstOrDefault(x => datum.Date.Equals(x.GetDatum(GetOsterSonntag(datum.Year)).Date) && x.Bundesländer.Any(l => l == Bundesland.Alle || l == land));
+            // Only rules valid in the date's year are considered. An entry matches if its states
+            // include Alle or the requested state, so passing Alle matches only entries marked
+            // Alle. Returns null when nothing matches, which IsFeiertag turns into false.
+            int jahr = datum.Year;
+            DateTime osterSonntag = GetOsterSonntag(jahr);
+            return _instance.feiertage
+                .Where(r => r.GiltIn(jahr))
+                .Select(r => r.GetFürJahr(jahr))
+                .FirstOrDefault(x => datum.Date.Equals(x.GetDatum(osterSonntag).Date) && x.Bundesländer.Any(l => l == Bundesland.Alle || l == land));
         }
 
         public static bool IsFeiertag(DateTime datum, Bundesland land)
@@ -89,29 +128,64 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Adds a holiday that is observed from vonJahr to bisJahr, or in every year if no range
+        /// is given.
+        /// </summary>
+        private void AddFeiertag(Feiertag feiertag, int vonJahr = int.MinValue, int bisJahr = int.MaxValue)
+        {
+            feiertage.Add(new FeiertagRegel(jahr => feiertag, vonJahr, bisJahr));
+        }
+
+        /// <summary>
+        /// Buß- und Bettag is the Wednesday before 23 November, so it lies between 16 and 22
+        /// November. Example for 2024: 22 November is a Friday, two days after 20 November.
+        /// </summary>
+        private static DateTime GetBußUndBettag(int jahr)
+        {
+            var spätesterTag = new DateTime(jahr, 11, 22);
+            int tageSeitMittwoch = ((int)spätesterTag.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+            return spätesterTag.AddDays(-tageSeitMittwoch);
+        }
+
         private void Initial()
         {
             // One shared array reused by every entry that applies in all states.
             Bundesland[] all = new Bundesland[] { Bundesland.Alle };
-            feiertage.Add(new Feiertag("Neujahr", "01.01", FeiertagArt.Fest, all));
-            feiertage.Add(new Feiertag("Heiligen Drei Könige", "06.01", FeiertagArt.Fest, new Bundesland[] { Bundesland.Baden_Würtenberg, Bundesland.Bayern, Bundesland.Sachsen_Anhalt }));
+            AddFeiertag(new Feiertag("Neujahr", "01.01", FeiertagArt.Fest, all));
+            AddFeiertag(new Feiertag("Heiligen Drei Könige", "06.01", FeiertagArt.Fest, new Bundesland[] { Bundesland.Baden_Würtenberg, Bundesland.Bayern, Bundesland.Sachsen_Anhalt }));
             // Integer entries are paired with FeiertagArt.Beweglich and resolved against Easter
             // Sunday in GetDatum; Ostersonntag itself uses 0.
-            feiertage.Add(new Feiertag("Karfreitag", -2, FeiertagArt.Beweglich, all));
-            feiertage.Add(new Feiertag("Ostersonntag", 0, FeiertagArt.Beweglich, all));
-            feiertage.Add(new Feiertag("Ostermontag", 1, FeiertagArt.Beweglich, all));
-            feiertage.Add(new Feiertag("Tag der Arbeit", "01.05", FeiertagArt.Fest, all));
-            feiertage.Add(new Feiertag("Christi Himmelfahrt", 39, FeiertagArt.Beweglich, all));
-            feiertage.Add(new Feiertag("Pfingstsonntag", 49, FeiertagArt.Beweglich, all));
-            feiertage.Add(new Feiertag("Pfingstmontag", 50, FeiertagArt.Beweglich, all));
-            feiertage.Add(new Feiertag("Fronleichnam", 60, FeiertagArt.Beweglich, new Bundesland[] { Bundesland.Baden_Würtenberg, Bundesland.Bayern, Bundesland.Hessen, Bundesland.Nordrhein_Westfalen, Bundesland.Rheinland_Pfalz, Bundesland.Saarland }));
-            feiertage.Add(new Feiertag("Mariä Himmelfahrt", "15.08", FeiertagArt.Fest, new Bundesland[] { Bundesland.Saarland }));
-            feiertage.Add(new Feiertag("Tag der dt. Einheit", "03.10", FeiertagArt.Fest, all));
-            feiertage.Add(new Feiertag("Reformationstag", "31.10", FeiertagArt.Fest, new Bundesland[] { Bundesland.Brandenburg, Bundesland.Bremen, Bundesland.Hamburg, Bundesland.Mecklenburg_Vorpommern, Bundesland.Niedersachsen, Bundesland.Sachsen, Bundesland.Sachsen_Anhalt, Bundesland.Schleswig_Holstein, Bundesland.Thüringen }));
-            feiertage.Add(new Feiertag("Allerheiligen", "01.11", FeiertagArt.Fest, new Bundesland[] { Bundesland.Baden_Würtenberg, Bundesland.Bayern, Bundesland.Nordrhein_Westfalen, Bundesland.Rheinland_Pfalz, Bundesland.Saarland }));
-            feiertage.Add(new Feiertag("1. Weinachtstag", "25.12", FeiertagArt.Fest, all));
-            feiertage.Add(new Feiertag("2. Weinachtstag", "26.12", FeiertagArt.Fest, all));
-            feiertage.Add(new Feiertag("Internationaler Frauentag", "08.03", FeiertagArt.Fest, new Bundesland[] { Bundesland.Berlin }));
+            AddFeiertag(new Feiertag("Karfreitag", -2, FeiertagArt.Beweglich, all));
+            AddFeiertag(new Feiertag("Ostersonntag", 0, FeiertagArt.Beweglich, all));
+            AddFeiertag(new Feiertag("Ostermontag", 1, FeiertagArt.Beweglich, all));
+            AddFeiertag(new Feiertag("Tag der Arbeit", "01.05", FeiertagArt.Fest, all));
+            // Granted by Berlin for the 75th and 80th anniversary only.
+            var tagDerBefreiung = new Feiertag("Tag der Befreiung", "08.05", FeiertagArt.Fest, new Bundesland[] { Bundesland.Berlin });
+            AddFeiertag(tagDerBefreiung, 2020, 2020);
+            AddFeiertag(tagDerBefreiung, 2025, 2025);
+            AddFeiertag(new Feiertag("Christi Himmelfahrt", 39, FeiertagArt.Beweglich, all));
+            AddFeiertag(new Feiertag("Pfingstsonntag", 49, FeiertagArt.Beweglich, all));
+            AddFeiertag(new Feiertag("Pfingstmontag", 50, FeiertagArt.Beweglich, all));
+            AddFeiertag(new Feiertag("Fronleichnam", 60, FeiertagArt.Beweglich, new Bundesland[] { Bundesland.Baden_Würtenberg, Bundesland.Bayern, Bundesland.Hessen, Bundesland.Nordrhein_Westfalen, Bundesland.Rheinland_Pfalz, Bundesland.Saarland }));
+            AddFeiertag(new Feiertag("Mariä Himmelfahrt", "15.08", FeiertagArt.Fest, new Bundesland[] { Bundesland.Saarland }));
+            AddFeiertag(new Feiertag("Weltkindertag", "20.09", FeiertagArt.Fest, new Bundesland[] { Bundesland.Thüringen }), 2019);
+            AddFeiertag(new Feiertag("Tag der dt. Einheit", "03.10", FeiertagArt.Fest, all));
+            // The periods of one holiday do not overlap, and each names all states of its period.
+            // In 2017 Reformationstag was a holiday everywhere; four more states kept it from 2018.
+            AddFeiertag(new Feiertag("Reformationstag", "31.10", FeiertagArt.Fest, new Bundesland[] { Bundesland.Brandenburg, Bundesland.Mecklenburg_Vorpommern, Bundesland.Sachsen, Bundesland.Sachsen_Anhalt, Bundesland.Thüringen }), bisJahr: 2016);
+            AddFeiertag(new Feiertag("Reformationstag", "31.10", FeiertagArt.Fest, all), 2017, 2017);
+            AddFeiertag(new Feiertag("Reformationstag", "31.10", FeiertagArt.Fest, new Bundesland[] { Bundesland.Brandenburg, Bundesland.Bremen, Bundesland.Hamburg, Bundesland.Mecklenburg_Vorpommern, Bundesland.Niedersachsen, Bundesland.Sachsen, Bundesland.Sachsen_Anhalt, Bundesland.Schleswig_Holstein, Bundesland.Thüringen }), 2018);
+            AddFeiertag(new Feiertag("Allerheiligen", "01.11", FeiertagArt.Fest, new Bundesland[] { Bundesland.Baden_Würtenberg, Bundesland.Bayern, Bundesland.Nordrhein_Westfalen, Bundesland.Rheinland_Pfalz, Bundesland.Saarland }));
+            // Neither fixed nor tied to Easter, so the entry is built for the requested year.
+            feiertage.Add(new FeiertagRegel(
+                jahr => new Feiertag("Buß- und Bettag", GetBußUndBettag(jahr).ToString("dd.MM", CultureInfo.InvariantCulture), FeiertagArt.Fest, new Bundesland[] { Bundesland.Sachsen }),
+                int.MinValue,
+                int.MaxValue));
+            AddFeiertag(new Feiertag("1. Weinachtstag", "25.12", FeiertagArt.Fest, all));
+            AddFeiertag(new Feiertag("2. Weinachtstag", "26.12", FeiertagArt.Fest, all));
+            AddFeiertag(new Feiertag("Internationaler Frauentag", "08.03", FeiertagArt.Fest, new Bundesland[] { Bundesland.Berlin }), 2019, 2022);
+            AddFeiertag(new Feiertag("Internationaler Frauentag", "08.03", FeiertagArt.Fest, new Bundesland[] { Bundesland.Berlin, Bundesland.Mecklenburg_Vorpommern }), 2023);
         }
         #endregion
         #region DefaultBundesland
